The retry test claims every toggle goes off and the saved points are kept, but it only looks at the third toggle. Check the whole row and the saved total after a retry, and that the second game marks the toggles in order, so a half-done reset is caught.

The comment after the retry says that every toggle is off again and that player_point keeps its 3. The only check under it is that Toggle (3) at (175,685) is off. Nothing there looks at the first two toggles, and the saved value is read only after three more rounds, when it should be 6. The test therefore states more than it proves, and the state right after a retry is where a partial reset would show.

Suppose retry cleared only the last toggle and left Toggle (1) on. The present check finds "Toggle (3) @(175,685) [off]" and passes. With the whole row checked for zero marked toggles, the text "Toggle (1) @(55,685) [off]" is missing and the test fails at once. Likewise, if the second game marked its toggles in the wrong order, the present lines could still reach a TotalPoint of 6 without complaint. Checking after each round expects on, off, off after the first and on, on, off after the second.

I could write out three assertions per state, but the retry test needs four states, which makes twelve nearly identical strings. A small helper that takes the number of marked toggles keeps the intent readable. The toggles sit 60 apart starting at x 55, so the helper works out 55, 115 and 175 and keeps the position in the expected text. It takes one snapshot from host.Show(), so all three toggles are judged at the same moment.

Playing the second game as three single rounds sends the same taps and waits as one call for three, because PlayRounds just repeats its body. The final checks for 6 therefore keep their meaning. Reading player_point straight after the retry also separates a total lost by the retry from one that is added up wrongly later. I expect the activity to satisfy all of this already, though that still has to be confirmed by running the test.

@@ -21,6 +21,19 @@
             var host = Play.Start("ActivityPlay", "SampleActivity");
             host.Run("wait 1");
             return host;
+        }
+
+        /// <summary>Checks the whole row: the first <paramref name="marked"/> toggles are on, the rest off.</summary>
+        static void AssertMarkedToggles(Host host, int marked)
+        {
+            var shown = host.Show();
+            for (int i = 1; i <= 3; i++)
+            {
+                // The toggles stand 60 apart, the first one at x 55.
+                var x = 55 + 60 * (i - 1);
+                var state = i <= marked ? "on" : "off";
+                Assert.Contains($"Toggle ({i}) @({x},685) [{state}]", shown);
+            }
         }
 
         /// <summary>Each round: the tap, the point flying to its slot, the transition, the next quiz.</summary>
@@ -67,9 +80,15 @@
             host.Run("tap RetryButton");
             host.Run("wait 2");
             // Retry turns every toggle off again, while player_point keeps its 3.
-            Assert.Contains("Toggle (3) @(175,685) [off]", host.Show());
+            AssertMarkedToggles(host, 0);
+            Assert.Equal(3, PlayerPrefs.GetInt("player_point"));
 
-            PlayRounds(host, 3);
+            // The second game marks the row from the first toggle again.
+            for (int round = 1; round <= 3; round++)
+            {
+                PlayRounds(host, 1);
+                AssertMarkedToggles(host, round);
+            }
             Assert.Contains("TotalPoint @(640,520) \"6\"", host.Show("PopupPivot"));
             // The second game adds its 3 to the saved 3.
             Assert.Equal(6, PlayerPrefs.GetInt("player_point"));
